Navigation failures are reported poorly and sometimes acted on wrongly. Closing with a uid that is not on the navigation stack does not stop. It carries on with the bottom entry and can finish or pop the wrong screen, while the "uid not found" message only ever appears for an empty stack. Close and activity navigation also crash outright when there is no usable current activity. If an activity cannot be started, its navigation entry is left behind for good. The stack-failure messages never say which uid or view was involved. Each failure should be reported precisely and leave the stack consistent.

The weakest spot is `Close`. The loop walks `_navigationStack` from the top and assigns `stackInfo = _navigationStack[i]` before it compares uids. When no entry matches, the loop runs to index 0 and leaves `stackInfo` pointing at the bottom entry. The comment "stackInfo stays null only when the stack is empty" is accurate, but it means the null check catches only the empty stack. Its message, "Navigation uid not found or navigation stack is empty", promises more than the check delivers.

Here is a concrete case. The stack is A, B, C with C on top, and `Close` gets an unknown uid X. The loop visits C, B and A, so `leaveBackStack` ends at 3, `parent` ends as A's Uid, and `stackInfo` is A. If A is an activity entry, the current activity is finished. If A is neither an activity nor on the back stack, `uid` is replaced by A's own Uid and `PopBackStackImmediate` pops down to A inclusively. Either way a stale or wrong uid closes screens nobody asked to close, and nothing is logged.

The fix is to assign `stackInfo` only on a match, so it stays null both for an empty stack and for a missing uid. I then split the report in two. An empty stack gets one message. A missing uid gets another that names the uid and the number of entries searched. With the new code, the A, B, C, X case logs that uid X was not found in a stack of 3 entries and returns without touching any activity or fragment. The `parent` and `leaveBackStack` bookkeeping for real matches stays as it is. The only difference is that `parent` reads the entry through the index instead of through `stackInfo`. So for stack A, B, C and B's uid, the values are still 2 and C's Uid.

I keep `_logger.Fatal` for both cases, because a close aimed at nothing is as serious as an empty stack. The file only ever calls `Fatal` with a single string, while `Error` and `Warn` are used with format arguments. To avoid relying on a `Fatal` overload that may not exist, I build the message with `string.Format` and pass the finished string. I write the lowercase `string` keyword on purpose. The file imports `Java.Lang`, so the bare `String` or `Exception` names would be ambiguous.

The second weakness in `Close` is `GetActivity()`, which returns `activity as ActivityBase` and therefore null whenever the current activity is not an `ActivityBase` or there is none. The code then calls `activity.Finish()` or `activity.SupportFragmentManager` unconditionally, which ends in a NullReferenceException. I add a check right after `GetActivity()`. It logs an error naming the type of the actual current activity, or "none", together with the uid, and then returns. Neither the finish path nor the fragment pop can do anything meaningful without an `ActivityBase`, so returning is the honest outcome. `CrossCurrentActivity.Current.Activity` is already used in this file in exactly that form, so reading its type for the message adds no new dependency.

`NavigateToActivity` has the same null risk at its start. It passes `CrossCurrentActivity.Current.Activity` straight into `new Intent(...)` and later calls `activity.StartActivity`. If no activity is current, the call fails deep inside Android with nothing tying it to the navigation id. I check for null before any entry is pushed, and log the target activity type and the navigation id.

The return value in that case needs some thought. Returning false would make `NavigateTo` add "Failed to find any fragment or activity for navigation id", which is untrue because the id was found. So I return true and let the specific error stand alone. The existing comment about returning false still describes only the table miss.

The other problem in `NavigateToActivity` is the order of operations. The entry is pushed before `StartActivity`, which the code needs so that the new activity's `OnCreate` can find it. If `StartActivity` throws `ActivityNotFoundException`, however, that entry is never matched by any `OnCreate` or `OnDestroy`, because no activity with that uid ever exists. It then sits on the stack indefinitely. `OnLeave` looks at the top entry and `Close` walks through entries, so a phantom entry on top can skew later closes.

I wrap only the `StartActivity` call in a try/catch for `ActivityNotFoundException`. In the catch I remove the entry by its uid, log an error with the activity type and navigation id, and rethrow. Rethrowing keeps today's behaviour for callers: the exception still reaches them, and only the stack corruption goes away. I deliberately do not catch a broad exception type. Other failures are not known to be safe to swallow, and the name `Exception` is ambiguous in this file anyway. `ActivityNotFoundException` lives in `Android.Content`, which is already imported.

`RemoveFromNavigationStackUntil` and `PopFromNavigationStackUntil` end with fatal messages that say neither which view nor which uid was looked for. These methods are driven by `OnDestroy` of fragments and activities, so when they fail the uid and the view type are the only way to tell which screen went missing. I add both to the messages, plus the number of entries searched for the remove case.

`PopFromNavigationStackUntil` needs one more fact. When it reaches its fatal line, it has already popped the whole stack and invoked every entry's `OnFinished` on the way. That is a destructive side effect, and the log should state it. I count the popped entries with a local `poppedCount` that is incremented inside the loop, and report it along with the fact that the stack is now empty.

I considered making the pop check for the uid first and leave the stack alone when it is missing, but I decide against it. Activities that were not started through this service probably have no entry at all, and their destruction currently clears the stack. Changing that is a behavioural decision, not an error-reporting fix. The same reasoning keeps me from adding a warning to `OnCreate(ActivityBase)` when no entry matches, since activities launched by the system would trigger it on every start.

An edge case in `Close`: with an empty stack the loop body never runs, `stackInfo` stays null, and the empty-stack message is chosen by checking `_navigationStack.Count == 0`. The path where a match exists is untouched. `IsActivity` still finishes the activity, `AllTillHere` on a back-stack entry still decrements `leaveBackStack` and clears the flags, and the "already on top" warning still fires when `leaveBackStack` reaches 0. Removing the phantom entry in the activity catch uses `RemoveAll` on the uid. The uid is a fresh Guid, so only the entry just pushed can match.

Tests should pin down several things. `Close` with an unknown uid on a non-empty stack must leave the stack unchanged and must neither finish the activity nor pop fragments. `Close` on an empty stack must log the empty-stack message. `Close` with a current activity that is not an `ActivityBase` must log and return instead of throwing. `NavigateTo` for an activity id with no current activity must log one specific error and must not produce the generic "failed to find" message. A failing `StartActivity` must leave the stack at its previous size while the exception still propagates. Finally, a destroy for an unknown view must report that view's uid and type and, for the pop variant, the number of entries that were popped.

@@ -254,6 +254,15 @@
             }
 
             var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                // Without a current activity there is nothing to start the intent from. The id was
+                // found, so true is returned to keep NavigateTo from logging a misleading
+                // "failed to find" error on top of this one.
+                _logger.Error("Cannot navigate to activity '{0}' for navigation id '{1}': there is no current activity.", info.Type.Name, navigationId);
+                return true;
+            }
+
             var intent = new Intent(activity, info.Type);
 
             // The Guid travels in the intent bundle and is also the entry's Uid;
@@ -291,7 +300,19 @@
                 },
                 Uid = uid
             });
-            activity.StartActivity(intent);
+
+            try
+            {
+                activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No activity with this uid will ever be created or destroyed, so the entry would
+                // stay on the stack forever. Drop it and let the caller see the failure.
+                _navigationStack.RemoveAll(entry => entry.Uid == uid);
+                _logger.Error("Activity '{0}' for navigation id '{1}' could not be started; its navigation entry was dropped.", info.Type.Name, navigationId);
+                throw;
+            }
 
             return true;
         }
@@ -344,23 +365,43 @@
             for (int i = _navigationStack.Count - 1; i >= 0; i--)
             {
                 leaveBackStack++;
-                stackInfo = _navigationStack[i];
-                if (stackInfo.Uid == uid)
-                {
+                if (_navigationStack[i].Uid == uid)
+                {
+                    stackInfo = _navigationStack[i];
                     break;
                 }
-                parent = stackInfo.Uid;
-
-            }
-
-            // stackInfo stays null only when the stack is empty.
+                parent = _navigationStack[i].Uid;
+
+            }
+
+            // stackInfo is set only when an entry with this uid exists. Without this check an
+            // unknown uid would fall through with the bottom entry and close the wrong screen.
             if (stackInfo == null)
             {
-                _logger.Fatal("Close: Navigation uid not found or navigation stack is empty. That can't be good.");
+                if (_navigationStack.Count == 0)
+                {
+                    _logger.Fatal(string.Format(
+                        "Close: Navigation stack is empty, cannot close uid '{0}'. That can't be good.",
+                        uid));
+                }
+                else
+                {
+                    _logger.Fatal(string.Format(
+                        "Close: Navigation uid '{0}' not found in navigation stack of {1} entries. That can't be good.",
+                        uid, _navigationStack.Count));
+                }
                 return;
             }
 
             var activity = GetActivity();
+            if (activity == null)
+            {
+                // GetActivity returns null when the current activity is not an ActivityBase;
+                // neither Finish nor the fragment pop below can run without one.
+                _logger.Error("Close: Current activity '{0}' is not an ActivityBase, cannot close uid '{1}'.",
+                    CrossCurrentActivity.Current.Activity?.GetType().Name ?? "none", uid);
+                return;
+            }
 
             // Close if last activity
             if (stackInfo.IsActivity)
@@ -481,7 +522,9 @@
             }
 
             // Reached only when no entry has the view's Uid; the stack is left unchanged.
-            _logger.Fatal("RemoveFromNavigationStackUntil: Navigation uid not found or navigation stack is empty. That can't be good.");
+            _logger.Fatal(string.Format(
+                "RemoveFromNavigationStackUntil: Navigation uid '{0}' of '{1}' not found in navigation stack of {2} entries. That can't be good.",
+                view.Uid, view.GetType().Name, _navigationStack.Count));
             return null;
         }
 
@@ -494,6 +537,7 @@
             // Pops from the top, invoking each entry's OnFinished, until the entry with the view's
             // Uid has been popped as well. Example: for stack A, B, C and view B, it pops C, then
             // B, and leaves A.
+            var poppedCount = 0;
             while (_navigationStack.Count > 0)
             {
                 int i = _navigationStack.Count - 1;
@@ -501,6 +545,7 @@
 
                 // Pop last event
                 _navigationStack.RemoveAt(i);
+                poppedCount++;
                 stackInfo.OnFinished?.Invoke(stackInfo.View ?? view);
 
                 if (view.Uid == stackInfo.Uid)
@@ -511,7 +556,9 @@
             }
 
             // Reached only after the whole stack has been emptied without finding the view's Uid.
-            _logger.Fatal("PopFromNavigationStackUntil: Navigation uid not found or navigation stack is empty. That can't be good.");
+            _logger.Fatal(string.Format(
+                "PopFromNavigationStackUntil: Navigation uid '{0}' of '{1}' not found; {2} entries were popped and the navigation stack is now empty. That can't be good.",
+                view.Uid, view.GetType().Name, poppedCount));
             return null;
         }
 
